Once a user has customised the ribbon for a view, the control offers no way back. Added quick access toolbar items, a minimized ribbon and a moved toolbar are written to the registry on every change and restored the next time the view opens. Returning to the original state currently means editing the registry by hand.

Host forms need a single public call they can offer as "reset ribbon". It should bring back the toolbar items the control started with, in their original order. It should show the ribbon unminimized with the toolbar in its default place. It should also forget the stored settings for that view.

OnCreateControl records the quick access toolbar items that exist at creation in _standardItems and then calls LoadRibbonLayout. For the resolved view, LoadRibbonLayout reads three registry values: the toolbar layout bytes, the minimized flag and the toolbar position. SaveRibbonLayout writes those same three values whenever the ribbon is minimized, the toolbar moves, or an item is added to or removed from the toolbar. Nothing in the class ever deletes the values. A customisation therefore sticks for good, and the only way a user gets the designed toolbar back is by removing the values from the registry.

The fallback a fresh view gets is already clear from LoadRibbonLayout. With no stored values, the toolbar stays as designed and the standard items are re-inserted. Minimized comes out as false, and ToolbarLocation is cast from 0. A reset should produce exactly that state, so that what the user sees right after the reset matches what the next start shows. For that reason I take false and location 0 as the reset targets and not the designer's values. After a load with no stored data, the designer's values are overwritten by false and 0 anyway.

I want one public method, ResetRibbonLayout, that does three things. It rebuilds the toolbar from _standardItems. It sets Minimized to false and ToolbarLocation to location 0. It deletes the three stored values for the current view. For the toolbar, I clear Toolbar.ItemLinks and add the standard items back in list order. That is simpler than walking the links and removing the non-standard ones. It also guarantees the original order, which matters if the user has rearranged the standard items. The class already calls Insert(0, item) on the toolbar links and Clear on a group's links elsewhere, so Add(item) on the toolbar links fits.

The trap is the event wiring. Setting Minimized raises MinimizedChanged, and setting ToolbarLocation raises ToolbarLocationChanged. Both handlers call SaveRibbonLayout, which would immediately write the values back. That could happen before or after the deletion, depending on order. Ordering alone is fragile, because any toolbar link change may also route through OnAddToToolbar or OnRemoveFromToolbar and save again. Clear and Add probably do not go through those overrides, but I do not want to depend on that. So I add a _suppressLayoutSave flag. SaveRibbonLayout checks it next to its DesignMode and CurrentView checks, and the reset sets it inside a try/finally so an exception cannot leave saving switched off. The values are deleted after the flag is cleared and after all state changes, so nothing can recreate them.

Another option the code suggests is to reuse LoadRibbonLayout: delete the values and call it again. That would restore Minimized and the location, but it cannot restore the toolbar. With no stored layout, LoadRibbonLayout leaves the current links in place and only re-inserts missing standard items, so the user's added items would survive. It would also trigger the save events along the way. A dedicated method is clearer.

Deletion uses RegistryKey.DeleteValue with throwOnMissingValue set to false. A view that was never customised, or one that only has some of the values, then resets without an exception. The key from ControlConfiguration.GetRKDefaults is already written to with SetValue, so it is probably opened writable and DeleteValue will work on it. Deletion only happens outside the designer and with a resolved CurrentView, the same condition that guards save and load. Without a view, the reset still fixes what is on screen, because there is nothing in the registry to forget.

The three value names now appear in save, load and reset. Three copies of string literals that must agree invite a typo that would make a reset silently miss a value. I move the suffixes into private constants and use them in all three places. The strings themselves stay exactly ".RibbonToolbarLayout", ".RibbonMinimized" and ".RibbonToolbarPosition", so existing stored settings keep loading.

There is a real edge case before creation. _standardItems is filled only in OnCreateControl. If a host calls ResetRibbonLayout before the control is created, the list is empty, and clearing the toolbar would wipe the designed items with nothing to put back. In the designer, clearing links could also end up in the serialized form. So the method returns immediately in DesignMode, and also until a new _standardItemsCaptured flag has been set. OnCreateControl sets that flag right after the snapshot loop, before LoadRibbonLayout runs.

Here is an example. Say the view's FQN is "Sales.Orders", the standard items are A and B, and the user has added C, minimized the ribbon and moved the toolbar. The registry then holds "Sales.Orders.RibbonToolbarLayout" with a layout containing A, B and C, "Sales.Orders.RibbonMinimized" as "True", and "Sales.Orders.RibbonToolbarPosition" as a non-zero int. Today every start restores that state, and removing C by hand is the only thing the UI allows. After ResetRibbonLayout, the toolbar shows A then B. Minimized is false and the location is 0. None of the three values exist. On the next start, LoadRibbonLayout finds no byte array, keeps the designed A and B, gets the fallbacks false and 0, and shows the same thing.

A second example: the user never customised the view, but a minimize at some point saved all three values, with a layout of just A and B. The reset rebuilds A and B, which changes nothing visible, and sets Minimized false. That raises MinimizedChanged, but the flag makes SaveRibbonLayout return. Then the values are removed. The registry is left clean and not re-populated.

OnRemoveFromToolbar still refuses to remove standard items, and that rule is untouched. The reset reaches the collection directly, not through that override, so it is not blocked by the rule, and it never removes a standard item for good anyway. LoadRibbonLayout's behaviour on a normal start does not change. It still reads the same names with the same defaults, and its own setting of Minimized and ToolbarLocation still saves as it does now, because the suppression flag is only set during a reset.

Two comments need updating. The class header should mention the reset. The comment in SaveRibbonLayout should say that nothing is saved while a reset runs. The comment on OnRemoveFromToolbar stays true as written.

A test should pin down several cases. After adding an item, minimizing and moving the toolbar, a reset leaves exactly the creation-time items in order, Minimized false and location 0. The three registry values for the view are absent afterwards and are not rewritten by the change events the reset raises. A reset before creation leaves the toolbar untouched. A reset on a view with no stored values does not throw. It is also worth checking that a save after the reset, for example from minimizing again, still writes all three values, which shows the flag is cleared.

@@ -6,7 +6,9 @@
  * standard item the layout lacks. Minimizing, moving the toolbar, or adding or removing toolbar
  * items each save the layout again. Registry keys are built from CurrentView.GetFQN(), and
  * CurrentView is resolved lazily from the hosting form, so nothing is saved or loaded until a view
- * is found.
+ * is found. ResetRibbonLayout puts the toolbar back to its standard items, shows the ribbon not
+ * minimized with the toolbar at its default location, and deletes the values saved for the
+ * current view.
  */
 using System;
 using System.DirectoryServices;
@@ -45,6 +47,23 @@
         /// Cache filled by the CurrentView getter on first success and cleared in Dispose.
         /// </summary>
         private IQView _currentView = null;
+        /// <summary>
+        /// Suffixes appended to CurrentView.GetFQN() to name the registry values of a view. Save,
+        /// load and reset all use these so that they always address the same values.
+        /// </summary>
+        private const string ToolbarLayoutValueSuffix = ".RibbonToolbarLayout";
+        private const string MinimizedValueSuffix = ".RibbonMinimized";
+        private const string ToolbarPositionValueSuffix = ".RibbonToolbarPosition";
+        /// <summary>
+        /// Set once OnCreateControl has filled _standardItems. Before that a reset would have no
+        /// standard items to put back, so ResetRibbonLayout does nothing.
+        /// </summary>
+        private bool _standardItemsCaptured = false;
+        /// <summary>
+        /// Set while ResetRibbonLayout runs, so that the events raised by changing Minimized,
+        /// ToolbarLocation or the toolbar links do not write back the values the reset deletes.
+        /// </summary>
+        private bool _suppressLayoutSave = false;
 
         public IQRibbonMenu()
         {
@@ -74,6 +93,7 @@
             {
                 _standardItems.Add(Toolbar.ItemLinks[i].Item);
             }
+            _standardItemsCaptured = true;
 
             LoadRibbonLayout();
             SetRibbonStyle();
@@ -121,8 +141,8 @@
 
         private void SaveRibbonLayout()
         {
-            // Nothing is saved in the designer or while no view is resolved.
-            if (!DesignMode && CurrentView!=null)
+            // Nothing is saved in the designer, while a reset runs, or while no view is resolved.
+            if (!DesignMode && !_suppressLayoutSave && CurrentView!=null)
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -133,14 +153,14 @@
                     string key = CurrentView.GetFQN();
                     RegistryKey rk = ControlConfiguration.GetRKDefaults();
 
-                    rk.SetValue(key + ".RibbonToolbarLayout", stream.ToArray());
+                    rk.SetValue(key + ToolbarLayoutValueSuffix, stream.ToArray());
                     // SetValue stores a bool as its string form ("True" or "False").
                     // LoadRibbonLayout reads it back with Convert.ToBoolean, which accepts that
                     // text.
-                    rk.SetValue(key + ".RibbonMinimized", Minimized);
+                    rk.SetValue(key + MinimizedValueSuffix, Minimized);
                     // The enum is stored as an int so that LoadRibbonLayout can cast the value
                     // straight back.
-                    rk.SetValue(key + ".RibbonToolbarPosition", (int)ToolbarLocation);
+                    rk.SetValue(key + ToolbarPositionValueSuffix, (int)ToolbarLocation);
                 }
             }
         }
@@ -180,7 +200,7 @@
                 
                 // The layout is restored only if a byte array was stored; with no value or any
                 // other type, the toolbar stays as designed.
-                object toolbarLayout = rk.GetValue(key + ".RibbonToolbarLayout", null);
+                object toolbarLayout = rk.GetValue(key + ToolbarLayoutValueSuffix, null);
                 if (toolbarLayout is byte[])
                 {
                     MemoryStream mStream = new MemoryStream((byte[])toolbarLayout);
@@ -189,8 +209,8 @@
 
                 // With no stored values, the defaults give a ribbon that is not minimized and
                 // location 0 of RibbonQuickAccessToolbarLocation.
-                object minimized = rk.GetValue(key + ".RibbonMinimized", false);
-                object position = rk.GetValue(key + ".RibbonToolbarPosition", 0);
+                object minimized = rk.GetValue(key + MinimizedValueSuffix, false);
+                object position = rk.GetValue(key + ToolbarPositionValueSuffix, 0);
 
                 Minimized = Convert.ToBoolean(minimized);
                 ToolbarLocation = (RibbonQuickAccessToolbarLocation)position;
@@ -217,6 +237,61 @@
                 {
                     Toolbar.ItemLinks.Insert(0, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the quick access toolbar back to the items it held when the control was created,
+        /// in their original order, shows the ribbon not minimized with the toolbar at location 0
+        /// of RibbonQuickAccessToolbarLocation, and deletes the values saved for the current view.
+        /// The result matches what LoadRibbonLayout shows for a view with no saved values. Does
+        /// nothing in the designer or before the control has been created.
+        /// </summary>
+        public void ResetRibbonLayout()
+        {
+            if (DesignMode || !_standardItemsCaptured)
+            {
+                return;
+            }
+
+            // The state changes below raise MinimizedChanged and ToolbarLocationChanged, which
+            // would save the layout again; saving stays off until they are done.
+            _suppressLayoutSave = true;
+            try
+            {
+                // Rebuilding from the snapshot drops every added item and restores the original
+                // order of the standard items.
+                Toolbar.ItemLinks.Clear();
+                foreach (BarItem item in _standardItems)
+                {
+                    Toolbar.ItemLinks.Add(item);
+                }
+
+                Minimized = false;
+                ToolbarLocation = (RibbonQuickAccessToolbarLocation)0;
+            }
+            finally
+            {
+                _suppressLayoutSave = false;
+            }
+
+            DeleteRibbonLayout();
+        }
+
+        private void DeleteRibbonLayout()
+        {
+            // Without a resolved view there are no values to forget; the visible reset above
+            // still applies.
+            if (!DesignMode && CurrentView != null)
+            {
+                RegistryKey rk = ControlConfiguration.GetRKDefaults();
+                string key = CurrentView.GetFQN();
+
+                // Missing values are ignored, so a view that was never customised resets without
+                // an error.
+                rk.DeleteValue(key + ToolbarLayoutValueSuffix, false);
+                rk.DeleteValue(key + MinimizedValueSuffix, false);
+                rk.DeleteValue(key + ToolbarPositionValueSuffix, false);
             }
         }
 
